The pin-code command panel offers two radio buttons, but it never shows what picking one actually reports. The description and the command name handed upward differ from the button captions, and neither appears anywhere on the panel, so a user has to accept the choice blind. Please have the panel show, below the buttons, the description and command name of the current choice, correct as soon as the panel loads and after every switch. The panel may grow to make room. What it reports, and when, must stay exactly as it is today.

The panel lets a user choose between generating and resetting a pin code. In command_selection the state of rdo_generate_pin_code picks a command string and a description, and a DriverCommand is built from the two. The header comment says the method then raises CodeItemChanged with the description and data. So two texts are worked out on every selection, and both leave the control without the user of the panel ever seeing them.

That matters because those texts are not the captions. The reset button reads "Reset Pin Code", while the description is "Reset the pin code" and the command is "RESET_PIN_CODE". On the generate side the description is "generate a new pin code" and the command is "GENERATE_PIN_CODE". Someone who wants to match a choice against the driver's command name has nothing on this panel to go by.

The cause is simply that command and description are locals consumed on the spot. No control displays them: the only fields holding visible parts are the two radio buttons, and the control's own layout adds just those two. The need is therefore a small read-only area on the panel, fed from the same place that decides the selection, so that what is shown and what is reported cannot drift apart.

I fill that area from inside command_selection, through a small helper called show_selected_command, right after the DriverCommand is built and before the check on CodeItemChanged. Doing it there means no second reading of the radio buttons and no second copy of the strings. It also means the display is right even when nobody has subscribed to the event, since the helper runs ahead of that check.

An obvious alternative is to write the explanations into the button captions. That would lengthen the captions, mix the driver's naming into wording meant for people, and need static text kept in step with the strings by hand. A tooltip is another option, but it hides the information until the mouse hovers, which is poor for something a user should confirm before accepting the choice. A visible box suits a two-item panel better.

For the source of the displayed text I use the local strings rather than properties of cmd. RawDescription is probably the same description coming back, but I would have to check how the library treats it, and nothing here offers the command name from the object. The locals are plain strings and are exactly what goes into the constructor, so they are the honest thing to display.

The radio buttons stay direct children of the control. Windows Forms makes radio buttons exclusive within their parent container, so moving one of them into the new group box would break the pairing and allow both to be checked. Only the labels go inside grp_selected_command: two fixed captions and two value labels. Labels take no keyboard focus, so the box adds no tab stop between the user and the buttons.

Take a panel that has just loaded with the generate button checked. Under the present lines generate is true, command becomes "GENERATE_PIN_CODE", description becomes "generate a new pin code", and the panel still shows only its two captions. Under the new lines the same values are computed, and the box reads "generate a new pin code" beside Description and "GENERATE_PIN_CODE" beside Command. The lower-case first letter is shown as it is, because that is the text that is reported; tidying it here would make the box misstate the report.

Now the user clicks the reset button. Today generate turns false, the strings become "RESET_PIN_CODE" and "Reset the pin code", and again the panel shows nothing of that. With the new lines both value labels take those texts. One switch changes the state of two buttons, so the method probably runs twice for it; the helper only assigns Text, so a repeated call with the same values is harmless. I leave the number of reports alone, since a subscriber may rely on it.

The value labels have no text in InitializeComponent, because the load-time run described in the header fills them. Hard-coding the generate texts there would create a second copy that could go stale. InitializeComponent also creates all five new controls before it touches any property, so no handler can reach a label that does not exist yet.

The layout has to grow. The reset button sits at y 44 and is 17 high, while the control is 219 by 78, which leaves no room below. I put the box at y 72 with a height of 66, ending at 138, and make the control 260 by 150. The extra width leaves the upper-case command name space next to its caption. An Agent creates this control by passing itself, and that needs no new argument; whether the hosting window sizes itself to the control still has to be checked, because a fixed host area could clip the box.

A test should create the control, subscribe to CodeItemChanged, load it and find the value labels by name: they should hold the generate texts. After checking the reset button they should hold "Reset the pin code" and "RESET_PIN_CODE", and after switching back the generate texts again. It should also load the control with no subscriber and expect the labels to be filled all the same. Finally it should check that the two buttons still exclude each other and that the type, description and data in the event match what is raised today. The header comment needs a matching update, as it describes what command_selection does.

@@ -1,8 +1,9 @@
 /*
  * Editing panel that lets the user pick one of two pin-code commands and reports the choice upward
  * as a command code item. command_selection builds the DriverCommand for whichever radio button is
- * checked and raises CodeItemChanged with its description and data. It runs on load, so the
- * default generate choice is reported before any click, and it runs again on every checked change.
+ * checked, shows its description and command name in the box below the buttons, and raises
+ * CodeItemChanged with its description and data. It runs on load, so the default generate choice
+ * is shown and reported before any click, and it runs again on every checked change.
  */
 using Quasario.Common;
 using Quasario.Common.Driver;
@@ -18,6 +19,11 @@
         private readonly Agent m_agent;
         private RadioButton rdo_generate_pin_code;
         private RadioButton rdo_reset_pin_code;
+        private GroupBox grp_selected_command;
+        private Label lbl_description_caption;
+        private Label lbl_description;
+        private Label lbl_command_caption;
+        private Label lbl_command;
         private System.ComponentModel.IContainer components = null;
 
         public event CodeItemChangedEventHandler CodeItemChanged;
@@ -57,11 +63,19 @@
             string command = generate ? "GENERATE_PIN_CODE" : "RESET_PIN_CODE";
             string description = generate ? "generate a new pin code" : "Reset the pin code";
             DriverCommand cmd = new DriverCommand(command, description);
+            show_selected_command(command, description);
 
             if (CodeItemChanged != null)
             {
                 CodeItemChanged(CodeItemType.Command, cmd.RawDescription, cmd.Data);
             }
+        }
+
+        private void show_selected_command(string command, string description)
+        {
+            // Shown exactly as reported, so the box never disagrees with the code item.
+            this.lbl_description.Text = description;
+            this.lbl_command.Text = command;
         }
 
         private void OnCommandSelectionChanged(object sender, EventArgs e)
@@ -73,6 +87,12 @@
         {
             this.rdo_generate_pin_code = new System.Windows.Forms.RadioButton();
             this.rdo_reset_pin_code = new System.Windows.Forms.RadioButton();
+            this.grp_selected_command = new System.Windows.Forms.GroupBox();
+            this.lbl_description_caption = new System.Windows.Forms.Label();
+            this.lbl_description = new System.Windows.Forms.Label();
+            this.lbl_command_caption = new System.Windows.Forms.Label();
+            this.lbl_command = new System.Windows.Forms.Label();
+            this.grp_selected_command.SuspendLayout();
             this.SuspendLayout();
             // 
             // rdo_generate_pin_code
@@ -99,16 +119,62 @@
             this.rdo_reset_pin_code.UseVisualStyleBackColor = true;
             this.rdo_reset_pin_code.CheckedChanged += new System.EventHandler(this.OnCommandSelectionChanged);
             // 
+            // grp_selected_command
+            // 
+            this.grp_selected_command.Controls.Add(this.lbl_description_caption);
+            this.grp_selected_command.Controls.Add(this.lbl_description);
+            this.grp_selected_command.Controls.Add(this.lbl_command_caption);
+            this.grp_selected_command.Controls.Add(this.lbl_command);
+            this.grp_selected_command.Location = new System.Drawing.Point(12, 72);
+            this.grp_selected_command.Name = "grp_selected_command";
+            this.grp_selected_command.Size = new System.Drawing.Size(236, 66);
+            this.grp_selected_command.TabIndex = 2;
+            this.grp_selected_command.TabStop = false;
+            this.grp_selected_command.Text = "Selected Command";
+            // 
+            // lbl_description_caption
+            // 
+            this.lbl_description_caption.AutoSize = true;
+            this.lbl_description_caption.Location = new System.Drawing.Point(11, 20);
+            this.lbl_description_caption.Name = "lbl_description_caption";
+            this.lbl_description_caption.TabIndex = 0;
+            this.lbl_description_caption.Text = "Description:";
+            // 
+            // lbl_description
+            // 
+            this.lbl_description.AutoSize = true;
+            this.lbl_description.Location = new System.Drawing.Point(80, 20);
+            this.lbl_description.Name = "lbl_description";
+            this.lbl_description.TabIndex = 1;
+            // 
+            // lbl_command_caption
+            // 
+            this.lbl_command_caption.AutoSize = true;
+            this.lbl_command_caption.Location = new System.Drawing.Point(11, 42);
+            this.lbl_command_caption.Name = "lbl_command_caption";
+            this.lbl_command_caption.TabIndex = 2;
+            this.lbl_command_caption.Text = "Command:";
+            // 
+            // lbl_command
+            // 
+            this.lbl_command.AutoSize = true;
+            this.lbl_command.Location = new System.Drawing.Point(80, 42);
+            this.lbl_command.Name = "lbl_command";
+            this.lbl_command.TabIndex = 3;
+            // 
             // CommandsControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.grp_selected_command);
             this.Controls.Add(this.rdo_reset_pin_code);
             this.Controls.Add(this.rdo_generate_pin_code);
             this.Name = "CommandsControl";
-            this.Size = new System.Drawing.Size(219, 78);
+            this.Size = new System.Drawing.Size(260, 150);
             this.Load += new System.EventHandler(this.OnLoad);
+            this.grp_selected_command.ResumeLayout(false);
+            this.grp_selected_command.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
